The big confirm popup is used for actions that cannot be undone, yet its confirm button can be pressed the moment the popup appears. A tap meant for whatever was under the popup, or a quick double tap, can confirm something the player never read. Callers should be able to ask for a short hold-off: the confirm button stays unusable for a given number of seconds and counts down on its label, then works as it does today. Existing calls must behave exactly as now, and a reused popup must never carry a countdown from one request into the next.

Today ShowPopup fetches the preloaded BigConfirmPopup, calls Init and then StartAnimation. When both a label and an action are given, Init makes the confirm button active, sets ConfirmLabel.text, stores the action and uses EventDelegate.Set to install a click handler that calls Cancel() and then runs the action. Nothing delays that handler. The button can be clicked in the first frame the popup is visible. For an action like deleting a save or spending currency, that is too easy to trigger by accident.

I want an optional delay, in seconds, that callers pass when they want the hold-off. The existing three-argument ShowPopup becomes a forwarder that passes 0, and a new four-argument overload does the real work. I add a new overload instead of an optional parameter on the existing one because ConfirmPopup hides ShowPopup with `new static` versions that have the same three-argument shape. A fourth parameter with a default value would only make overload resolution harder to follow in the subclass. Init gets the same treatment: the three-argument Init forwards with 0f, so anything else that calls it keeps compiling and keeps its current behaviour.

The delay runs on `Time.realtimeSinceStartup`, not on scaled time. A popup like this is often shown while the game is paused, and a countdown tied to scaled time would then never finish. Init records an unlock time of now plus the delay, sets `ConfirmButton.isEnabled` to false and writes an initial label such as "Delete (3)". A coroutine then updates the number each frame with `Mathf.CeilToInt` of the time left. When the time is up, it restores the plain label and re-enables the button.

A coroutine cannot be started on an inactive object, and Init runs before StartAnimation, which probably activates the popup. So the countdown does not start in Init. ShowPopup calls a separate start method after StartAnimation. If the object is still not active in the hierarchy at that point, the method does not try to start the coroutine. It restores the label and enables the button, and a time check at the top of the click handler still holds the action back until the unlock time. That check also protects against anything that invokes the click without going through NGUI's enabled test. It returns early without calling Cancel, so an early click leaves the popup open.

Reuse is the main edge case. The same instance serves every request, and Cancel probably deactivates it, which silently stops a running coroutine while the button stays disabled and the label keeps its suffix. So Init now always starts from a clean state. It stops any stored coroutine, clears the unlock time to 0 and sets `isEnabled` back to true. The else branch then overwrites the label. In the hidden-button branch the delay is simply ignored, because nothing can be clicked. A delay of zero, a negative value or NaN fails the `confirmDelay > 0f` test and gives today's behaviour.

There is one behaviour I leave alone on purpose. When the big popup does not exist, ShowPopup logs and falls back to ConfirmPopup.ShowPopup with the two texts and the action. That fallback has no delay parameter, so the delay is dropped there. I say so in the new overload's summary rather than widening ConfirmPopup's API, which is outside this class.

As an example, take ShowPopup("Delete save?", "Delete", action, 3f) with the real-time clock at 10.0. Under the new lines the unlock time is 13.0 and the label starts as "Delete (3)". At 10.5 it still reads "Delete (3)", because the ceiling of 2.5 is 3. At 11.2 it reads "Delete (2)". From 13.0 on it reads "Delete" and the button is enabled. A click at 11.0 does nothing and the popup stays open. Today that call does not exist, and the nearest one, ShowPopup("Delete save?", "Delete", action), gives a clickable "Delete" at once. Under the new lines that three-argument call gives exactly the same result, because the unlock time stays 0 and the time check always passes.

The existing dialog tests should keep passing unchanged. They show the popup with three arguments and call `ConfirmButton.OnClick()` straight away, expecting the action to run once and the popup to be closed by then. Those calls go through the zero-delay path. The header-only call still hides the button, and a later call with a label and an action still shows it again.

New tests should pin down four things. With a positive delay, the button is disabled right after ShowPopup and the label carries the seconds suffix. A click before the unlock time runs nothing and leaves the popup open. Once the time has passed, the label is plain and a click runs the action exactly once. After a delayed request that was cancelled mid-countdown, a following three-argument request gives an enabled button with a clean label. The last case is the one most likely to regress if the reset at the top of Init is ever moved into the branch that shows the button.

@@ -9,6 +9,12 @@
 	internal System.Action secondButtonAction;
 
 	private UnityEngine.Vector3 closeButtonPosition;
+
+	private float confirmUnlockTime;
+
+	private UnityEngine.Coroutine confirmCountdown;
+
+	private string confirmButtonText;
 
 	/// <summary>
 	/// Shows the header alone. The empty button text makes Init hide the second button.
@@ -29,11 +35,22 @@
 	/// </summary>
 	public static void ShowPopup(string headerText, string secondButtonText, System.Action secondButtonAction)
 	{
+		ShowPopup(headerText, secondButtonText, secondButtonAction, 0f);
+	}
+
+	/// <summary>
+	/// Like the overload above, but the confirm button stays disabled for confirmDelay seconds of real
+	/// time and counts down on its label, so the action cannot be confirmed by a stray tap. A delay of
+	/// zero or less gives the plain behaviour. The ConfirmPopup fallback gets no delay.
+	/// </summary>
+	public static void ShowPopup(string headerText, string secondButtonText, System.Action secondButtonAction, float confirmDelay)
+	{
 		if (PopupExists())
 		{
 			BigConfirmPopup popup = PrefabLibrary.GetPreloadedPopup(typeof(BigConfirmPopup)) as BigConfirmPopup;
-			popup.Init(headerText, secondButtonText, secondButtonAction);
+			popup.Init(headerText, secondButtonText, secondButtonAction, confirmDelay);
 			popup.StartAnimation();
+			popup.StartConfirmCountdown();
 		}
 		else
 		{
@@ -44,7 +61,20 @@
 
 	internal void Init(string headerText, string secondButtonText, System.Action secondButtonAction)
 	{
+		Init(headerText, secondButtonText, secondButtonAction, 0f);
+	}
+
+	internal void Init(string headerText, string secondButtonText, System.Action secondButtonAction, float confirmDelay)
+	{
 		Header.text = headerText;
+		// A countdown left over from an earlier call never carries into this one.
+		if (confirmCountdown != null)
+		{
+			StopCoroutine(confirmCountdown);
+			confirmCountdown = null;
+		}
+		confirmUnlockTime = 0f;
+		ConfirmButton.isEnabled = true;
 		// Both a label and an action are required. If either is missing, the confirm button is
 		// hidden and the close button moves to x = 0, keeping its y. A later call with both shows the
 		// button again and puts the close button back where it was.
@@ -65,11 +95,25 @@
 				CloseButton.transform.localPosition = closeButtonPosition;
 			}
 			ConfirmLabel.text = secondButtonText;
+			confirmButtonText = secondButtonText;
 			this.secondButtonAction = secondButtonAction;
+			// A delay only matters when the button is shown. It is measured in real time so that a
+			// paused game still counts down.
+			if (confirmDelay > 0f)
+			{
+				confirmUnlockTime = UnityEngine.Time.realtimeSinceStartup + confirmDelay;
+				ConfirmButton.isEnabled = false;
+				ConfirmLabel.text = secondButtonText + " (" + UnityEngine.Mathf.CeilToInt(confirmDelay) + ")";
+			}
 			// EventDelegate.Set replaces earlier handlers, so a reused instance never runs the
 			// action from a previous call.
 			EventDelegate.Set(ConfirmButton.onClick, delegate
 			{
+				// Clicks before the unlock time are ignored and leave the popup open.
+				if (UnityEngine.Time.realtimeSinceStartup < confirmUnlockTime)
+				{
+					return;
+				}
 				// The popup is cancelled before the stored action runs, so the action can open
 				// another popup.
 				Cancel();
@@ -80,4 +124,38 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Runs the countdown set up by Init once the popup is showing. Coroutines cannot start on an
+	/// inactive object, so in that case the button is enabled at once and only the time check in its
+	/// click handler holds the action back.
+	/// </summary>
+	internal void StartConfirmCountdown()
+	{
+		if (confirmUnlockTime <= 0f)
+		{
+			return;
+		}
+		if (gameObject.activeInHierarchy)
+		{
+			confirmCountdown = StartCoroutine(ConfirmCountdown());
+		}
+		else
+		{
+			ConfirmLabel.text = confirmButtonText;
+			ConfirmButton.isEnabled = true;
+		}
+	}
+
+	private System.Collections.IEnumerator ConfirmCountdown()
+	{
+		while (UnityEngine.Time.realtimeSinceStartup < confirmUnlockTime)
+		{
+			ConfirmLabel.text = confirmButtonText + " (" + UnityEngine.Mathf.CeilToInt(confirmUnlockTime - UnityEngine.Time.realtimeSinceStartup) + ")";
+			yield return null;
+		}
+		ConfirmLabel.text = confirmButtonText;
+		ConfirmButton.isEnabled = true;
+		confirmCountdown = null;
+	}
 }
